The event slideshow advances on a fixed 15 second rhythm that starts when the panel opens and ignores the player's own navigation. Someone who steps forward or back just before the automatic change sees the chosen image for only a moment before it is replaced, which makes browsing by hand feel broken.

An image reached by hand should stay up for a full 15 seconds before the show moves on, and the automatic rhythm should continue from there. A slideshow left alone must keep its present pace, and stepping while the panel is closed must not set it running.

The slideshow has one clock. OnEnable shows the current image and asks Utils.TimerHeap for a timer with a first delay of 15 * 1000 and a repeat of 15 * 1000, and its callback calls Next. OnDisable deletes that timer and sets timeId back to 0. Nothing in between touches the clock, so its beats are fixed at the moment the panel opens.

Next and Back are also the public steps for going through the images by hand, and they show the new image and start a one second fade without regard to the timer. That is the cause: a step by hand changes what is on screen but not when it will be replaced. The time a chosen image gets is whatever happens to be left of the current turn, anywhere from almost nothing to the full 15 seconds.

Two examples make it concrete. Suppose the panel opens at second 0 and the player steps forward at second 14. Today the timer still fires at 15, so the chosen image lasts one second, about as long as its own fade-in. With the new behaviour the old timer is deleted at 14 and a fresh one begins, so the next automatic change comes at 29, then 44. Suppose instead the player goes back at second 20, after the automatic change at 15. Today the next change comes at 30, ten seconds later; afterwards it comes at 35.

The remedy is to restart the countdown on a step by hand. The catch is that the timer callback uses the same Next as the player does. If Next simply restarted the timer, every automatic beat would delete and recreate the timer from within its own callback. Whether TimerHeap tolerates that I would have to check, and there is no reason to depend on it, because the repeating timer already gives the right rhythm when nobody interferes.

So I separate the two. The present body of Next becomes a private StepForward, and the timer callback calls that. Next becomes StepForward followed by RestartSlideTimer. Back is never called by the timer, so it needs no split and just restarts the countdown at its end. An untouched slideshow still changes at 15, 30 and 45 through the same repeating timer.

I considered leaving the timer alone and having the callback skip a beat after a step by hand. That is less code, but it gives uneven results: a step at second 14 would hold until 30, while a step at second 16 would hold until 45, nearly two turns. Deleting the timer and adding a new one gives the same 15 seconds whenever the step happens, and it uses only the two TimerHeap calls that are already here.

A step while the panel is closed needs care. Restarting blindly there would start a timer with no open panel behind it, and the next OnEnable would overwrite timeId and leave the stray one running with no way to delete it. OnDisable already resets timeId to 0, so I use that as the sign that no slideshow is running, and RestartSlideTimer returns at once in that case. This assumes TimerHeap never hands out 0 as a real id. That is probably so, given how the field is reset, but it is worth confirming.

Starting and stopping each get a small method, so OnEnable, OnDisable and the restart share one definition of the timer. The 15 seconds move into a constant. I keep it a compile-time int rather than an inspector field because the literal arguments convert to whatever integer types AddTimer declares, whereas a variable might need a cast, and nobody needs a different pace here. The order in OnEnable stays the same: image first, timer second. OnDisable keeps deleting the timer before it clears its other fields.

Next and Back stay public, take no arguments and return nothing. The lobby tests call both by name, and they still find them. The one thing a caller notices is that, with the panel open, either call pushes the next automatic change out to a full 15 seconds. The comment at the top of the class says the timer calls Next, which would no longer be true, so it has to change too. Two quick steps within a second can still run overlapping fades, as they can today; that is a separate matter and I leave it alone.

A test should open the panel, let 14 seconds pass, call Next, and check that the position holds at second 15 and moves at second 29. The same check belongs on Back. A second case should leave the panel alone and expect changes at 15 and 30, to show that automatic steps do not disturb the rhythm. A third should disable the panel after a step by hand and expect no further change, which proves that the replacement timer is the one being deleted.

@@ -1,8 +1,9 @@
 /*
  * Runs a slideshow over the detail images of the configured events. The position is the pair
  * curEvent and curImageIndex, which persists across enables. OnEnable shows the current image and
- * starts a repeating timer that calls Next, and OnDisable stops that timer. Next and Back step
- * through every image of every event with wraparound and fade the image object in. A click hides
+ * starts a repeating timer that steps forward, and OnDisable stops that timer. Next and Back step
+ * through every image of every event with wraparound and fade the image object in. They also
+ * restart a running timer, so an image reached by hand stays up for a full turn. A click hides
  * the panel and acts on the shown image's openType.
  */
 using UnityEngine;
@@ -24,6 +25,12 @@
     private int curEvent = 0;
     private int curImageIndex = 0;
 
+    /// <summary>
+    /// How long one image stays up before the slideshow moves on, in milliseconds.
+    /// </summary>
+    private const int SlideInterval = 15 * 1000;
+
+    // 0 while no slide timer is running.
     private uint timeId = 0;
 
     private Sprite current = null;
@@ -37,17 +44,43 @@
     void OnEnable()
     {
         ShowEvent();
-        timeId = Utils.TimerHeap.AddTimer(15 * 1000, 15 * 1000, () => {
-                Next();
+        StartSlideTimer();
+    }
+
+    void OnDisable()
+    {
+        StopSlideTimer();
+        loadimg = string.Empty;
+        isEnable = false;
+    }
+
+    private void StartSlideTimer()
+    {
+        // The callback uses StepForward, not Next, so an automatic step leaves the repeating
+        // timer as it is.
+        timeId = Utils.TimerHeap.AddTimer(SlideInterval, SlideInterval, () => {
+                StepForward();
             });
     }
 
-    void OnDisable()
+    private void StopSlideTimer()
     {
         Utils.TimerHeap.DelTimer(timeId);
         timeId = 0;
-        loadimg = string.Empty;
-        isEnable = false;
+    }
+
+    /// <summary>
+    /// Begins a full turn for the image now shown. Does nothing while no timer is running, so a
+    /// step on a closed panel does not start the slideshow.
+    /// </summary>
+    private void RestartSlideTimer()
+    {
+        if (timeId == 0)
+        {
+            return;
+        }
+        StopSlideTimer();
+        StartSlideTimer();
     }
 
 
@@ -183,7 +216,20 @@
         });
     
     }
+
+    /// <summary>
+    /// Steps forward by hand and gives the new image a full turn.
+    /// </summary>
     public void Next()
+    {
+        StepForward();
+        RestartSlideTimer();
+    }
+
+    /// <summary>
+    /// The step itself, shared by Next and the slide timer.
+    /// </summary>
+    private void StepForward()
     {
 
         // At the last image of an event, this moves to the first image of the next event, wrapping
@@ -235,6 +281,7 @@
 
         ShowEvent();
         StartCoroutine(fadeInAndOut(imgshow_obj, true, 1f));
+        RestartSlideTimer();
     }
 
     public void OnClick()
